Dragging rows in the grid only ever offers a position above the row under the pointer: the marker is drawn at the top of that row and the drop reports that row's index. There is no way to say "after the last row", so moving rows to the very end cannot be expressed clearly. Let a grid opt in to treating the lower half of a row as a drop position of its own, with the marker under the row and the following index reported. Grids that do not opt in must keep today's marker and index.

The drop handler takes the index of lastDragRow and passes it straight to itemsReordered, whatever part of the row the pointer is over. The DragOver handler agrees with that: it replaces the row's border with a thickness that has only a top component. So for a grid of n rows the indexes a drop can report are 0 to n - 1, and the marker always says "in front of this row". The gap after the last row has no index and no marker.

With ten rows and two of them dragged onto the bottom edge of the last one, the present lines draw a 40 pixel border at the top of that row and report 9. A drop on its top edge reports 9 as well. A subscriber that inserts at the reported index, which the top marker suggests is the probable reading, puts the rows in front of the last one and has no means of telling the two intentions apart.

I want the lower half to mean the position after the row, reported as the row's index plus one. In the same example, a drop on the lower half of the last row then reports 10 and the marker sits under the row, while the upper half still reports 9 with the marker on top. Between two rows, the lower half of one and the upper half of the next give the same index, which is right because they are the same gap.

This has to be opt-in. Both main windows of the program construct the handler with a grid and themselves and then subscribe to itemsReordered, and a subscriber that uses the number to look up an existing row could fail on an index equal to the item count. A public boolean property that defaults to false leaves the constructor and the event signature alone, so those callers compile as they are and receive the same index as now. I prefer that to another event argument, which would break every subscriber, and to a second event, which would make it unclear which of the two to handle.

The delicate part is deciding which half the pointer is in, because the marker itself changes the row's height. Take a row 20 pixels high with two items dragged and the pointer 15 pixels down. That is the lower half, so a 40 pixel bottom border appears and the row becomes 60 high. Comparing against half of the current height would now put 15 in the upper half, and the marker would jump to the top while the pointer is still.

So I measure the height once, when the pointer enters a row and before the marker is applied, and compare against the middle of that. If the same row already carries the marker on top, its content starts below the marker, so the middle moves down by the marker size. For the 20 pixel row, the switch from upper to lower happens at 50 with the top marker in place, and the switch back happens above 10 with the bottom marker in place. At 15 with a bottom marker the answer stays "below", and at 5 with a top marker it stays "above", so neither state undoes itself.

Moving between rows needs the same care, since restoring the previous row's border pulls the next one up. If the pointer enters a row at 1 pixel while the row above loses a 40 pixel marker, it ends up at 41 in the new row, which is still short of 50, so the choice holds.

A grid that lets users add rows shows an empty placeholder row at the end. Going below it makes no sense and would report an index past the placeholder, so that row always counts as a drop in front of it. Its own index is then already the position after the last real item. CollectionView.NewItemPlaceholder identifies it, which needs the System.Windows.Data import.

The index still refers to the order before the move. A subscriber that removes the dragged items first has to allow for the ones that stood in front of the target, but that already holds for a downward drag today, so I only state it on the property and do not adjust the number here. The header comment also needs a sentence, because it describes the reported value as the target row's index.

A test should pin down that with the option off both halves of a row report the row's own index and get a top marker of the present size. With it on, the lower half of the last row should report the item count, repeated DragOver events at one pointer position should leave the marker on the same side, and the placeholder row should never report more than its own index. The marker size keeps its rule: 20 pixels per dragged item, capped at 100.

@@ -4,10 +4,13 @@
  * button held starts a move drag of that copy, each row's DragOver marks the row under the
  * pointer, and the drop raises itemsReordered with the copy and the target row's index. The actual
  * reordering is up to the itemsReordered subscriber.
+ * With allowDropBelow set, the lower half of a row stands for the position after it: the mark goes
+ * under the row and the reported index is one higher.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System;
 using System.Linq;
@@ -19,6 +22,14 @@
 		public event Action<object> startingDragging;
 		public event Action<object> endingDragging;
 		public event Action<object, List<object>, int> itemsReordered;
+
+		/// <summary>
+		/// When true, dropping on the lower half of a row reports the index after that row, so a
+		/// drop below the last item reports the number of items. The index refers to the order
+		/// before the move. When false (the default), a drop always reports the index of the row
+		/// itself.
+		/// </summary>
+		public bool allowDropBelow { get; set; }
 
 		/// <summary>
 		/// Copy of the grid's selection taken at mouse-down; this is what gets dragged and reported
@@ -43,6 +54,11 @@
 			if (lastDragRow != null && lastDragRow.GetIndex() >= 0)
 			{
 				int newIndex = lastDragRow.GetIndex();
+				// Below this row is the same position as in front of the next one.
+				if (dropBelow)
+				{
+					newIndex++;
+				}
 				itemsReordered?.Invoke(source, selectedItems, newIndex);
 
                 // Clearing and refreshing redraws the grid after the subscriber has reordered the
@@ -75,11 +91,35 @@
 				// Restore the previous row's border before marking the new one.
 				lastDragRow.BorderThickness = lastBorderThickness;
 			}
-			lastDragRow = (DataGridRow)sender;
-			lastBorderThickness = lastDragRow.BorderThickness;
-			// The border grows with the dragged count: 2 items give a 40-pixel top border, and 5
-			// or more cap at 100.
-			lastDragRow.BorderThickness = new Thickness(0, Math.Min(20 * selectedItems.Count, 100), 0, 0);
+			DataGridRow row = (DataGridRow)sender;
+			// The border grows with the dragged count: 2 items give a 40-pixel border, and 5 or
+			// more cap at 100.
+			double markerSize = Math.Min(20 * selectedItems.Count, 100);
+			double contentTop = 0;
+			if (row != lastDragRow)
+			{
+				// Measured on entry, before the marker border makes the row taller.
+				unmarkedRowHeight = row.ActualHeight;
+			}
+			else if (!dropBelow)
+			{
+				// The marker is already on top of this row and pushes its content down.
+				contentTop = markerSize;
+			}
+			dropBelow = canDropBelow(row) && e.GetPosition(row).Y >= contentTop + unmarkedRowHeight / 2;
+			lastDragRow = row;
+			lastBorderThickness = row.BorderThickness;
+			row.BorderThickness = dropBelow
+				? new Thickness(0, 0, 0, markerSize)
+				: new Thickness(0, markerSize, 0, 0);
+		}
+
+		/// <summary>
+		/// The placeholder row for adding new items stays at the end, so nothing goes below it.
+		/// </summary>
+		bool canDropBelow(DataGridRow row)
+		{
+			return allowDropBelow && row.Item != CollectionView.NewItemPlaceholder;
 		}
 
 		public void recordGrid_MouseMove(object sender, MouseEventArgs e)
@@ -126,6 +166,10 @@
 		DataGrid recordGrid;
 		DataGridRow lastDragRow;
 		Thickness lastBorderThickness;
+		// Height of lastDragRow without the marker border.
+		double unmarkedRowHeight;
+		// True when the marker is under lastDragRow instead of on top of it.
+		bool dropBelow = false;
 		Point startPosition;
 		bool inScrollBar = false;
 
